The code that builds the select for an aggregate with several into targets carries each control variable as separate name and range entries that must stay aligned by index. Keep each variable's name and range together throughout, so the two cannot drift apart. The resulting select must stay the same.

GetControlVariablesFromSource hands back two untyped lists: names as the return value and name ranges through an out parameter. GetSelectExpr then walks them by index, casts each entry back to string and SourceRange, and joins the pair in an ElementReferenceExpression. The pairing already exists on the QueryIdent during the enumeration. It is split there and rebuilt a moment later, which is why the loop needs a comment explaining that both lists are filled in step.

I build the ElementReferenceExpression at the point where the ident is at hand and return a single list of those references. A small holder type for name and range would also keep them together, but the only thing done with the pair is constructing that reference, so the holder would be an extra step. Adding to the select directly from the enumeration is possible too. I prefer to keep the collecting separate, so that the walk over the query finishes before the select receives anything, as happens now.

The null and count checks around the loop go away as well. The method always returns a list, and a foreach over an empty one adds nothing. That covers a null aggregate or one without an enclosing query, where the early returns still give the empty result. The summary comment describes the out list, so it has to change with the signature.

Take a query whose filter matches c with range R1 and then o with range R2. Today the lists are "c", "o" and R1, R2, and the select gets references c at R1 and o at R2, followed by the into targets. Afterwards the one list holds those two references and the select gets them in the same order. With no matching ident, both versions go straight to the into targets. A test should pin the order, names and ranges of the returned elements for two control variables, plus the case with none.

@@ -16,12 +16,11 @@
         }
         /// <summary>
         /// Walks the nearest enclosing QueryExpression with a ControlVariableFilter built from the
-        /// aggregate's start position. It collects each matching QueryIdent's name into the result
-        /// and its name range into the out list at the same index. Both lists stay empty when the
+        /// aggregate's start position. It collects, in order, a reference built from the name and
+        /// name range of each matching QueryIdent. The list stays empty when the
         /// aggregate is null or has no enclosing query.
         /// </summary>
-        ArrayList GetControlVariablesFromSource(AggregateExpression aggrExpr, out ArrayList nameRanges) {
-            nameRanges = new ArrayList();
+        ArrayList GetControlVariablesFromSource(AggregateExpression aggrExpr) {
             ArrayList result = new ArrayList();
             if (aggrExpr == null) return result;
             QueryExpression query = aggrExpr.GetParent(LanguageElementType.QueryExpression) as QueryExpression;
@@ -29,8 +28,7 @@
 
             IElementFilter cvFilter = new ControlVariableFilter(aggrExpr.Range.Start);
             foreach (QueryIdent ident in new ElementEnumerable(query, cvFilter, true)) {
-                nameRanges.Add(ident.NameRange);
-                result.Add(ident.Name);
+                result.Add(new ElementReferenceExpression(ident.Name, ident.NameRange));
             }
             return result;
         }
@@ -42,17 +40,8 @@
         /// </summary>
         SelectExpression GetSelectExpr(AggregateExpression aggrExpr, string tmpVarName, TypeReferenceExpression itType, string itName, SourceRange itNameRange) {
             SelectExpression selectExpr = new SelectExpression();
-            ArrayList nameRanges;
-            ArrayList variables = GetControlVariablesFromSource(aggrExpr, out nameRanges);
-            if (variables != null && variables.Count > 0) {
-                for (int i = 0; i < variables.Count; i++) {
-                    string name = (string)variables[i];
-                    // nameRanges is filled in step with variables, so the same index gives the
-                    // range for this name.
-                    SourceRange nameRange = (SourceRange)nameRanges[i];
-                    selectExpr.AddReturnedElement(new ElementReferenceExpression(name, nameRange));
-                }
-            }
+            foreach (ElementReferenceExpression variable in GetControlVariablesFromSource(aggrExpr))
+                selectExpr.AddReturnedElement(variable);
             LanguageElement[] intoSelectorTargets = ProcessIntoTargets(tmpVarName, itType, itName, itNameRange, aggrExpr.IntoElements);
             if (intoSelectorTargets != null && intoSelectorTargets.Length > 0) {
                 for (int i = 0; i < intoSelectorTargets.Length; i++)
